Comparing two contexts gives only a yes or no. When a setup history shows that a context changed, nobody can tell whether its identity, its beam delay, angles and offsets, its gain settings or just its gates moved, short of comparing every field again with the right tolerances. Let callers ask a context which of these kinds of settings differ from another context, with several reported at once. The answer must always agree with equality, whose results stay as they are, including ignoring the sum gain in Auto mode. Asking without another context should be refused as an argument error.

Today the only question a ContextSetup answers about another one is whether they are equal. Equals joins eleven comparisons with && and returns a single bool, so the knowledge of which comparison failed is lost as soon as it is produced. The comment above that expression even says that a gate change alone makes contexts unequal, yet the caller has no means of learning that it was the gates alone.

A caller who wants to know has to repeat the comparison outside, and that is easy to get wrong. Most doubles use BusinessSetup.DoublePrecision, while ScanOffset and IndexOffset use the default tolerance of Comparison. SumGain does not count when the mode is Auto, and the gate lists may be null. A second copy of those rules elsewhere drifts from Equals sooner or later, and then a context is reported as changed with nothing different in it, or the reverse.

So the rules should live in one method here, GetDifferences, which returns a flags value, and Equals should simply ask whether that value is None. The alternative of leaving the && chain alone and placing a reporting method beside it keeps two copies within one class, which is the same drift at closer range. Flags suit the answer better than a single value because a context can change its delay and its gates in the same step, and stopping at the first mismatch would hide the second.

I choose four kinds rather than one flag per field. Identity is the ID. Beam covers BeamDelay, both angles and both offsets. Gain covers GainOffset, SumGain, SumGainMode and the time-corrected curve. Gates is the list. These are the distinctions a reader of a history most likely cares about, and a flag for each of the eleven fields makes every caller group them again. The curve belongs under Gain because it is a gain setting, and I say so at its field, since that choice is not obvious from outside.

SumGain needs the most care. The present chain skips it when this context's mode is Auto and separately requires the modes to match. I keep both conditions but test the modes first, so when SumGain is skipped both sides are known to be Auto. Since the mode and the value report the same kind, an Auto context against one in another mode gives Gain whichever of the two is asked. With a flag for each field, the same skip condition could give different answers in the two directions.

Take two contexts with ID 2 that match in everything except one gate. The present Equals returns false and says no more. GetDifferences returns Gates, and Equals still returns false because that is not None. If BeamDelay also goes from 1.5 to 4.0, and that gap lies outside DoublePrecision, as it surely does, the present answer is again just false, while the new one is Beam combined with Gates. For two contexts that are both in Auto mode, with SumGain 3 and 9 and all else equal, Equals returns true today; the new method finds None, so it stays true.

Null and identity keep their meaning. Equals still returns false for null, checked before anything is asked. GetDifferences has no sensible kind to report for a missing context, so it throws ArgumentNullException rather than inventing one. The reference check moves into GetDifferences and returns None, so a context always matches itself, even if it holds a NaN that the approximate comparison probably rejects. For gates, the same list or two nulls match, one null against a list is a difference, and otherwise SequenceEqual decides in order, as now.

One thing does change inside Equals: it no longer stops at the first mismatch, so contexts with different IDs still have their gates walked. I accept that, because gate lists are probably short and a separate early exit brings the second copy of the rules back. ContextGroupSetup keeps its contexts in a List<ContextSetup>, and any comparison it makes of that list probably goes through Equals, so the bool must come out the same for every pair. No field is added or renamed, so whatever stores these objects should see the same data, though how they are stored is still worth checking.

Tests should change one field at a time and pin down the exact kind returned, with Equals false each time. Further cases should cover a combined change, SumGain differing under Auto, a mode mismatch asked from both sides, a null gate list against an empty one, a missing curve against a present one, and the null argument. A last check that Equals agrees with None over all those pairs guards the promise that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-context settings of one beam within a group: delays, gain offsets, angles,
- * offsets, its gates and an optional time-corrected gain curve. Equals compares doubles
- * approximately and gate lists in order. GetHashCode mixes in only values that Equals requires to
+ * offsets, its gates and an optional time-corrected gain curve. GetDifferences compares doubles
+ * approximately and gate lists in order, and tells which kinds of settings differ. Equals is true
+ * when it finds none. GetHashCode mixes in only values that Equals requires to
  * match exactly, so equal contexts always hash alike.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     public class ContextSetup : IEquatable<ContextSetup>
     {
+        /// <summary>
+        /// The kinds of settings in which two contexts can differ. Beam stands for the delay, the
+        /// angles and the offsets.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Identity = 1,
+            Beam = 2,
+            Gain = 4,
+            Gates = 8
+        }
+
         public uint ID;
 
         public List<GateSetup> GateSetups = new List<GateSetup>();
@@ -20,6 +35,9 @@
         public double BeamDelay;
         public double GainOffset;
 
+        /// <summary>
+        /// Not compared when SumGainMode is Auto in both contexts.
+        /// </summary>
         public double SumGain;
         public Enums.SumGainMode SumGainMode;
 
@@ -27,7 +45,7 @@
 
         /// <summary>
         /// Optional. It is compared through the static object.Equals, so two nulls match and null
-        /// against a curve does not.
+        /// against a curve does not. A mismatch counts as a gain difference.
         /// </summary>
         public TimeCorrectedGainCurveSetup TimeCorrectedGainCurve;
 
@@ -37,27 +55,48 @@
 
         public bool Equals(ContextSetup other)
         {
+            return other != null && GetDifferences(other) == Differences.None;
+        }
+
+        /// <summary>
+        /// Tells in which kinds of settings this context differs from the other one.
+        /// </summary>
+        public Differences GetDifferences(ContextSetup other)
+        {
             if (other == null)
-                return false;
+                throw new ArgumentNullException("other");
 
             if (ReferenceEquals(this, other))
-                return true;
+                return Differences.None;
 
-            // SumGain is ignored when SumGainMode is Auto, and because the modes must also match,
-            // both are Auto then. ScanOffset and IndexOffset use Comparison's default tolerance
-            // rather than DoublePrecision. GateSetups is compared in list order, so a gate change
-            // alone makes contexts unequal.
-            return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
-                   (SumGainMode == Enums.SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                   SumGainMode == other.SumGainMode &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
-                   (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
-                   Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                   Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision);
+            var differences = Differences.None;
+
+            if (ID != other.ID)
+                differences |= Differences.Identity;
+
+            // ScanOffset and IndexOffset use Comparison's default tolerance rather than
+            // DoublePrecision.
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) ||
+                !Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) ||
+                !Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision) ||
+                !Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) ||
+                !Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+                differences |= Differences.Beam;
+
+            // SumGain is ignored when SumGainMode is Auto, and because the modes are compared
+            // first, both are Auto then.
+            if (SumGainMode != other.SumGainMode ||
+                (SumGainMode != Enums.SumGainMode.Auto && !Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) ||
+                !Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) ||
+                !Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve))
+                differences |= Differences.Gain;
+
+            // GateSetups is compared in list order, so a gate change alone makes contexts unequal.
+            if (GateSetups != other.GateSetups &&
+                (GateSetups == null || other.GateSetups == null || !GateSetups.SequenceEqual(other.GateSetups)))
+                differences |= Differences.Gates;
+
+            return differences;
         }
 
         public override bool Equals(object other)
